When the account plan form reloads after an item is changed, added or removed, the rebinding throws away the user's place in the lists. Whatever the user had selected is lost, a newly added income or expense is not selected, and after a removal the user has to find their place again. The Change and Remove buttons also stay enabled when nothing is selected, and clicking them then does nothing. The form should keep the selection across reloads, select a newly added item, move to the neighbouring item after a removal, and enable Change and Remove only when there is something to act on.

Today LoadData fetches the plan with GetById and rebinds both lists by assigning kontoplanDto.Inkomster and kontoplanDto.Utgifter as the DataSource. Nothing remembers which item was selected before that assignment. The old items are replaced by new ones built from the fresh data, so the selection does not survive. The list ends up with whatever the binding chooses, probably the first item or nothing. Every edit path funnels into this method. OppnaPost calls it after an OK from EditKontoplanPostForm, and RaderaPost calls it after every attempt that gets past the prompt. So the loss of place happens after each change the user makes.

Take an income list of Lön (Id 3), Barnbidrag (Id 7) and Övrigt (Id 9). The user selects Barnbidrag at index 1 and changes it. After the reload the selection falls back to what the binding picks. If the user wants to check the change or edit the same item again, they have to look for it. Removing Barnbidrag is similar: the user lands wherever the binding put them, not on the item that stood next to it. Adding through the New button (post id 0) is worse. The new item appears somewhere in the list and is not selected, even though it is the one the user is most likely to want next.

The second gap is the buttons. BtnInkomstAndraClick, BtnUtgiftAndraClick and RaderaPost each start with a guard that returns quietly when SelectedItem is null. That guard is correct and has to stay, because the Change handlers also serve the lists' DoubleClick. But the buttons never show the user that they cannot act. They look enabled, and clicking them does nothing.

My plan is to make LoadData note the selected id and index of each list before it fetches, and restore them after the rebinding. I will put the lookup in one helper, ValjPost, which both lists call. It first searches the items for one whose Value converts to the remembered id. This handles the ordinary edit, and it also works if the backend sorts by name and a rename moves the item. If the id is gone, as after a delete, it falls back to the remembered index, clamped to the last item. If nothing was selected before, it leaves the list as the binding left it. That keeps the first load behaving exactly as it does now.

With this, the Barnbidrag example gives Id 7 found at index 1, so it is selected again after the edit. After deleting it the list is Lön (3) and Övrigt (9). Id 7 is missing, so index 1 is used and Övrigt is selected. Deleting Övrigt from the original three gives a two-item list. Id 9 is missing and Math.Min(2, 1) is 1, so Barnbidrag is selected. An empty list after the rebinding leaves the selection alone, since there is nothing to select.

I take the selection snapshot before the try block. The existing comment says a throwing GetById leaves the label and lists as they were, and the snapshot only reads the lists, so that statement stays true. ValjPost runs right after each DataSource assignment, inside the try, so it only runs when there is fresh data to restore into.

Selecting a new item needs more, because EditKontoplanPostForm does not hand back the id it saved, as far as this form can tell from how it is called. I considered passing an id out of the dialog, but that would mean changing another form. Instead OppnaPost compares ids. When pPostId is 0 and the type maps to one of the two lists, it collects the ids currently in that list into a HashSet. After LoadData it selects the first item whose id is not in that set. A small helper, HamtaLista, maps Inkomster and Utgifter to their lists and returns null for Kontoplan. That way renaming the plan, which also passes post id 0, does not take this path. It needs System.Collections.Generic for the HashSet.

The id-difference approach has edge cases I need to think through. If the user cancels, nothing runs, as today. If the reload fails, the list still holds the old items, no unknown id turns up, and the selection stays. If the first load had failed and the list was empty, every item counts as new and the first one gets selected. That is a reasonable outcome for a form that just recovered. Other processes adding items to the same plan in between is unlikely in a single-user desktop tool, and at worst the wrong new item is selected.

For the buttons, a single UppdateraKnappar method sets the Enabled state of btnInkomstAndra, btnInkomstRadera, btnUtgiftAndra and btnUtgiftRadera from whether their list has a SelectedItem. It is wired to SelectedIndexChanged on both lists through one shared handler, ListSelectedIndexChanged. That event uses PositionChangedEventHandler from Telerik.WinControls.UI.Data, so the file needs that using. The designer wiring follows the file's fully qualified style. LoadData also calls UppdateraKnappar at the end, outside the try, so the state is correct even when the load fails or the rebinding fires no change event. The New buttons and the rename button stay enabled, because they never depend on a selection.

I am not making disabled buttons replace the null guards. A double-click on an empty part of the list still reaches BtnInkomstAndraClick with no selection, so the guards remain necessary. Their comments remain true as well.

RaderaPost itself barely changes. Its closing comment already says LoadData runs after every attempt, and I extend it to say what the user sees: the same item if the delete did not remove it, otherwise the item now at its place. The "Kunde ej ta bort" messages still read pList.SelectedItem.Text before the reload, so their text is unaffected. The header comment at the top of the file gets a sentence on the restored selection and the button states, so the summary describes the form as it behaves.

Nothing changes for callers. The constructor signature stays the same, so the caller in the configuration form that passes the selected scheme id keeps working. The dialog result of the close button, the messages and the delete confirmation are all untouched.

A test, or a manual check, should cover several cases. Editing an item keeps it selected. Deleting the middle item selects the following one, and deleting the last item selects the new last one. Adding an income selects the new income and leaves the expense selection alone. Renaming the plan keeps both selections. When a list becomes empty, its Change and Remove buttons are disabled while New stays enabled. A failing GetById leaves the lists and the button states as they were.

@@ -1,12 +1,16 @@
 /*
  * Shows one account plan, fetched by its id, and lets the user rename it and add, change or remove
  * its income and expense items. The Load event and every successful edit or delete call LoadData,
- * which fetches the plan again and rebinds both lists. The New and Change buttons and a
+ * which fetches the plan again and rebinds both lists. LoadData selects again the item each list
+ * had selected, or the item now standing at its place if that one is gone, and a newly added item
+ * is selected once it is saved. Change and Remove are enabled only while their list has a
+ * selection. The New and Change buttons and a
  * double-click on a list go through OppnaPost, where the transaction type tells the dialog what it
  * is editing. Both Remove buttons share RaderaPost, which uses the same type to pick the delete
  * call. Failures while loading or deleting are caught and shown in message boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Raltalin.Business;
@@ -14,6 +18,7 @@
 using Raltalin.Utilities;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
+using Telerik.WinControls.UI.Data;
 
 namespace Raltalin.Main
 {
@@ -60,6 +65,12 @@
 
         private void LoadData()
         {
+            // The selection in each list is noted before the fetch, so that it can be restored
+            // once the lists have been rebound.
+            var valdInkomstId = HamtaValtId(listInkomster);
+            var valdInkomstIndex = listInkomster.SelectedIndex;
+            var valdUtgiftId = HamtaValtId(listUtgifter);
+            var valdUtgiftIndex = listUtgifter.SelectedIndex;
             try
             {
                 // If this call throws, the catch only shows a message, and the label and both
@@ -71,15 +82,113 @@
                 listInkomster.DisplayMember = "Namn";
                 listInkomster.ValueMember = "Id";
                 listInkomster.DataSource = kontoplanDto.Inkomster;
+                ValjPost(listInkomster, valdInkomstId, valdInkomstIndex);
                 listUtgifter.DisplayMember = "Namn";
                 listUtgifter.ValueMember = "Id";
                 listUtgifter.DataSource = kontoplanDto.Utgifter;
+                ValjPost(listUtgifter, valdUtgiftId, valdUtgiftIndex);
             }
             catch (Exception ex)
             {
                 RadMessageBox.Show($"Kunde inte hämta kontoplan.{Environment.NewLine}{Environment.NewLine}{ex.Message}", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
                 RadMessageBox.Instance.Dispose();
             }
+            UppdateraKnappar();
+        }
+
+        /// <summary>
+        /// Returns the Id of the selected item, or null when the list has no selection.
+        /// </summary>
+        private static int? HamtaValtId(RadListControl pList)
+        {
+            return pList.SelectedItem == null ? (int?)null : Convert.ToInt32(pList.SelectedValue);
+        }
+
+        /// <summary>
+        /// Selects the item with pId if the list still has it; otherwise the item now at pIndex,
+        /// or the last item if the list has become shorter. With no earlier selection (pIndex
+        /// below 0) or an empty list the selection is left as the binding set it.
+        /// </summary>
+        private static void ValjPost(RadListControl pList, int? pId, int pIndex)
+        {
+            if (pList.Items.Count == 0)
+            {
+                return;
+            }
+            if (pId.HasValue)
+            {
+                for (var i = 0; i < pList.Items.Count; i++)
+                {
+                    if (Convert.ToInt32(pList.Items[i].Value) == pId.Value)
+                    {
+                        pList.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+            if (pIndex >= 0)
+            {
+                pList.SelectedIndex = Math.Min(pIndex, pList.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Id of every item currently in the list.
+        /// </summary>
+        private static HashSet<int> HamtaAllaId(RadListControl pList)
+        {
+            var idn = new HashSet<int>();
+            foreach (var item in pList.Items)
+            {
+                idn.Add(Convert.ToInt32(item.Value));
+            }
+            return idn;
+        }
+
+        /// <summary>
+        /// Selects the first item whose Id is not among pBefintligaIdn, which after an add is the
+        /// item just saved. The selection is left alone if there is no such item.
+        /// </summary>
+        private static void ValjNyPost(RadListControl pList, HashSet<int> pBefintligaIdn)
+        {
+            for (var i = 0; i < pList.Items.Count; i++)
+            {
+                if (!pBefintligaIdn.Contains(Convert.ToInt32(pList.Items[i].Value)))
+                {
+                    pList.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list that holds items of the given type, or null for Kontoplan.
+        /// </summary>
+        private RadListControl HamtaLista(CommonEnums.TransaktionTyp pTransaktionTyp)
+        {
+            switch (pTransaktionTyp)
+            {
+                case CommonEnums.TransaktionTyp.Inkomster:
+                    return listInkomster;
+                case CommonEnums.TransaktionTyp.Utgifter:
+                    return listUtgifter;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Change and Remove act on the selected item, so they are enabled only while their list
+        /// has a selection. New and the rename button stay enabled.
+        /// </summary>
+        private void UppdateraKnappar()
+        {
+            var inkomstVald = listInkomster.SelectedItem != null;
+            btnInkomstAndra.Enabled = inkomstVald;
+            btnInkomstRadera.Enabled = inkomstVald;
+            var utgiftVald = listUtgifter.SelectedItem != null;
+            btnUtgiftAndra.Enabled = utgiftVald;
+            btnUtgiftRadera.Enabled = utgiftVald;
         }
 
         /// <summary>
@@ -88,12 +197,20 @@
         /// </summary>
         private void OppnaPost(int pPostId, CommonEnums.TransaktionTyp pTransaktionTyp)
         {
+            // For a new income or expense the ids already in its list are noted, so that the
+            // saved item can be told apart from them and selected after the reload.
+            var lista = HamtaLista(pTransaktionTyp);
+            var befintligaIdn = pPostId == 0 && lista != null ? HamtaAllaId(lista) : null;
             var form = new EditKontoplanPostForm(pPostId, mKontoplanId, pTransaktionTyp);
             // The plan is reloaded only after an OK result; cancelling the dialog leaves the lists
             // as they are.
             if (form.ShowDialog(this) == DialogResult.OK)
             {
                 LoadData();
+                if (befintligaIdn != null)
+                {
+                    ValjNyPost(lista, befintligaIdn);
+                }
             }
         }
 
@@ -141,8 +258,14 @@
                 RadMessageBox.Instance.Dispose();
             }
             // Runs after every attempt that got past the prompt, whether the delete succeeded,
-            // removed nothing or threw.
+            // removed nothing or threw. LoadData selects the same item again if it is still there,
+            // otherwise the item that now stands at its place in the list.
             LoadData();
+        }
+
+        private void ListSelectedIndexChanged(object pSender, PositionChangedEventArgs pE)
+        {
+            UppdateraKnappar();
         }
 
         private void KontoplanAndraFormLoad(object pSender, EventArgs pE)
@@ -280,6 +403,7 @@
             this.listInkomster.Name = "listInkomster";
             this.listInkomster.TabIndex = 1;
             this.listInkomster.DoubleClick += new System.EventHandler(this.BtnInkomstAndraClick);
+            this.listInkomster.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.ListSelectedIndexChanged);
             // 
             // btnInkomstNy
             // 
@@ -331,6 +455,7 @@
             this.listUtgifter.Name = "listUtgifter";
             this.listUtgifter.TabIndex = 5;
             this.listUtgifter.DoubleClick += new System.EventHandler(this.BtnUtgiftAndraClick);
+            this.listUtgifter.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.ListSelectedIndexChanged);
             // 
             // btnUtgiftNy
             //
